The social backend contract is a single interface that mixes sign-in, profile, chat, leaderboard, matchmaking and friends, separated only by comment banners. Code that needs one of these, such as a lobby chat panel or a score submitter, has to depend on all of them, and any stand-in written for it must supply every unrelated member. We want callers to be able to depend on just the area they use. `ISocialProvider` must remain the full contract, with the same members and signatures, so existing providers and callers keep compiling and behaving as they do now.

`ISocialProvider` declares everything the social backend can do in one body. The areas are already clear, because each has its own banner comment: profile, chat and lobby, leaderboard, matchmaking, friends UI surface. The compiler does not see banners, though. A method that only wants `JoinChat` and `SendChat` has to take an `ISocialProvider`, so its signature also promises access to `SubmitScore`, `AllocateMatch` and the friends members. Nothing in the type says which part it really uses.

The cost is clearest with a small implementation. Suppose I write a stand-in for a chat panel that has only `JoinChat`, `SendChat` and `OnChatMessage`, and declare it as an `ISocialProvider`. Today that does not compile: the compiler reports a missing member for `IsAuthenticated`, for `FetchProfile`, for `SubmitScore`, for `AllocateMatch` and for the rest. I would have to write empty bodies for all of them before exercising a single chat message. With a chat contract of its own, the same three members are a complete implementation and the class compiles as it stands.

So I turn each banner into an interface boundary. `ISocialAuth` takes the signed-in state, the session and the begin and end calls. `ISocialProfile`, `ISocialChat`, `ISocialLeaderboard` and `ISocialMatchmaking` take the sections of those names, and `ISocialFriends` takes the friends surface. `ISocialProvider` then inherits all six and declares nothing itself. The members keep their order, signatures and comments; only the type that declares them changes.

This has to be safe for the code that already exists. `NakamaSocialProvider` and `NoOpSocialProvider` both implement `ISocialProvider` with ordinary public members, and a public member satisfies an inherited interface member just as well as a directly declared one. Neither class needs to change its base list or its methods. An explicit implementation written as `ISocialProvider.SendChat` would stop compiling, since the member would no longer be declared there. The methods I know of in both classes are public, so there is probably no such case, but a search for that form is worth doing before this goes in.

Callers are covered by the same rule. `SocialProvider.Current` is typed as `ISocialProvider`, and member lookup on an interface includes its base interfaces. Take a call such as `SubmitScore("weekly", 5)` on that property. Under the present declaration it binds to the method on `ISocialProvider` and passes null for `metadata`. Under the new one it binds to the same signature on `ISocialLeaderboard`, whose default for `metadata` is still null, so the provider receives "weekly", 5 and null either way. Event subscriptions work alike: `OnChatMessage` and `RoomInviteReceived` can still be reached through the combined type.

I considered keeping the single interface and adding narrow wrapper classes that forward to it. That would leave the wide contract as the only thing a provider could implement, and the chat and friends wrappers would have to forward events as well as calls, which adds subscription bookkeeping for no benefit. Giving the members default bodies would also let a partial stand-in compile, but a forgotten method would then silently do nothing in a real provider, and it depends on language and runtime support that I would have to confirm for this project. Plain interface inheritance needs neither.

Multiple inheritance of interfaces brings one real hazard, which is ambiguity: if two bases declare the same member, a call through the combined type fails to compile. The chat and friends areas come closest, since both push `ChatMessage` through an event, but the events are called `OnChatMessage` and `DirectMessageReceived`, so they do not collide. Splitting one existing interface along its banners cannot create a duplicate, because each member lands in exactly one place.

Some placements need a decision. `ProviderId` sounds general, but it sits under the friends banner directly before `SupportsFriends`, so I leave it with the friends contract and do not guess at a different owner. I also do not make the other areas inherit `ISocialAuth`. A chat panel that must check `IsAuthenticated` can ask for both contracts, while a stand-in for scores should not be forced to invent a session. The friends area stays whole, because direct messages, room invites and `TryGetFriendRoom` serve the same UI.

The one visible difference is in reflection. Asking `typeof(ISocialProvider)` for its methods returns only what that interface declares itself, so it would come back empty and a tool would have to walk the base interfaces. Any assembly built separately against the old shape should also be rebuilt. I expect neither to matter here, though a quick check for reflection over this type is sensible. The opening comment and the summary of `ISocialProvider` need to describe the new arrangement, otherwise they would still present one undivided contract.

There is no runtime behaviour to test in declarations, so the useful checks are about shape. One test should assign a `NoOpSocialProvider` to each of the six narrow types and to `ISocialProvider`. Another should define a three-member chat fake, raise its event, and confirm that a handler subscribed through `ISocialChat` gets the message. A third can call `AllocateMatch` on the no-op provider through `ISocialMatchmaking` and expect the callback to receive null, as that class does now. Building both provider classes untouched is the compatibility check that matters most.

@@ -1,6 +1,9 @@
 /*
- * Declares the contract for a social backend that covers sign-in, profile, chat, leaderboard
- * scores, match allocation and friends. Every operation returns void, so results come back through
+ * Declares the contracts for a social backend, one interface per area: sign-in, profile, chat,
+ * leaderboard scores, match allocation and friends. ISocialProvider combines all six, so a caller
+ * can depend on a single area or on the whole backend.
+ *
+ * Every operation returns void, so results come back through
  * callbacks or through the three events. Callers can read signed-in state, the current session and
  * a friends snapshot directly, and can look up a friend's room presence through TryGetFriendRoom.
  */
@@ -11,10 +14,10 @@
 namespace Zalritor.Net.Nakama
 {
     /// <summary>
-    /// Abstraction over a social backend: authentication, profile, chat, leaderboard,
-    /// matchmaking and friends.
+    /// Authentication area of a social backend: signed-in state, the current session and the
+    /// calls that begin and end it.
     /// </summary>
-    public interface ISocialProvider
+    public interface ISocialAuth
     {
         /// <summary>True when the user is currently signed in.</summary>
         bool IsAuthenticated { get; }
@@ -30,16 +33,27 @@
         /// Pairs with BeginAuth. Implementations decide what state, if any, it clears.
         /// </summary>
         void EndAuth();
+    }
 
-        // ---- Profile -------------------------------------------------------------------------
+    /// <summary>
+    /// Profile area of a social backend: fetching the profile and updating single fields.
+    /// </summary>
+    public interface ISocialProfile
+    {
         void FetchProfile(Action<SocialProfile> onResult);
         /// <summary>
         /// The value is untyped, so each implementation decides which field names and value types
         /// it accepts.
         /// </summary>
         void UpdateProfileField(string field, object value);
+    }
 
-        // ---- Chat / lobby --------------------------------------------------------------------
+    /// <summary>
+    /// Chat and lobby area of a social backend. Direct messages between friends belong to
+    /// ISocialFriends instead.
+    /// </summary>
+    public interface ISocialChat
+    {
         void JoinChat(string gameChannel);
         void SendChat(string text);
         /// <summary>
@@ -47,14 +61,30 @@
         /// JoinChat or SendChat.
         /// </summary>
         event Action<ChatMessage> OnChatMessage;
+    }
 
-        // ---- Leaderboard ---------------------------------------------------------------------
+    /// <summary>
+    /// Leaderboard area of a social backend.
+    /// </summary>
+    public interface ISocialLeaderboard
+    {
         void SubmitScore(string leaderboardId, long delta, Dictionary<string, string> metadata = null);
+    }
 
-        // ---- Matchmaking ---------------------------------------------------------------------
+    /// <summary>
+    /// Matchmaking area of a social backend.
+    /// </summary>
+    public interface ISocialMatchmaking
+    {
         void AllocateMatch(string roomType, Action<MatchAllocation> onResult);
+    }
 
-        // ---- Friends UI surface --------------------------------------------------------------
+    /// <summary>
+    /// Friends UI surface of a social backend: the friends list, direct messages, room invites
+    /// and room presence. SupportsFriends tells whether the provider offers any of it.
+    /// </summary>
+    public interface ISocialFriends
+    {
         string ProviderId { get; }
         /// <summary>False when friends features are unavailable for this provider.</summary>
         bool SupportsFriends { get; }
@@ -92,4 +122,19 @@
         event Action<ChatMessage> DirectMessageReceived;
         event Action<SocialRoomInvite> RoomInviteReceived;
     }
+
+    /// <summary>
+    /// Abstraction over a whole social backend: authentication, profile, chat, leaderboard,
+    /// matchmaking and friends. Providers implement this interface; callers that use only one
+    /// area can depend on the interface for that area. New members belong in the area they serve.
+    /// </summary>
+    public interface ISocialProvider :
+        ISocialAuth,
+        ISocialProfile,
+        ISocialChat,
+        ISocialLeaderboard,
+        ISocialMatchmaking,
+        ISocialFriends
+    {
+    }
 }
